Finding the curve parameter for a given Y in a cubic outline piece is wasteful and fragile. When the Y cubic term is only rounding noise, the closed-form estimate loses all its digits. A search that has already converged can fall back to halving a wide interval from scratch. Make this lookup work the same way for every cubic piece, including purely quadratic ones. It should converge quickly, keep a settled answer and always return a value from 0 to 1. Answers may differ from today's in the last digits, but no more than that.

TforY has to invert y(t) on a piece that rises from y0 to y1, so there is one parameter to find for a row between the ends. The present code treats it as a general cubic equation. It divides by ycoeff3, computes q and r, picks between three trigonometric roots and one cube-root expression, hands each candidate to Refine, and falls back to bisection on [0, 1] if all of them are refused. If ycoeff3 is exactly zero it goes to Order2.TforY instead.

The exact comparison with zero is the first weak spot. ycoeff3 comes from subtractions of the end and control values, so a curve that is quadratic on paper often ends up with a cubic term of about one rounding error. Such a curve misses the Order2 path and takes the division by ycoeff3, where every quantity becomes enormous.

A concrete case is Y values 0, 0.1, 0.4 and 0.9. On paper the cubic term is zero, but in doubles 0.4 - 0.1 comes out slightly above 0.3, and ycoeff3 is about -1.1e-16, with ycoeff1 about 0.3 and ycoeff2 about 0.6. Then a is about -5.4e15 and a3 about -1.8e15. The useful root is the difference of two numbers near 1.8e15, and doubles of that size are 0.25 apart. The estimate can therefore only be a multiple of 0.25, before counting the error in the cosine. It carries almost no information about the row.

The second weak spot is what Refine does next. It starts with Newton steps, but useslope is a one-way switch: once a step leaves the bracket, or meets a zero slope, the rest of the search is bisection. Take row 0.45 on the same curve and suppose the estimate comes out as 0. The first Newton step is 0.45 / 0.3 = 1.5, which is beyond t1 = 1, so the search halves [0, 1] until it cannot be halved any more. The answer is near 0.6514, where doubles are about 1.1e-16 apart, so that takes roughly fifty evaluations.

The third one surprises me more, because it hits good estimates as well. The test t2 == t, which means that Newton has settled, also sets useslope to false. Newton usually approaches from one side, so the other end of the bracket stays where it was. If the search above starts at 0.5, the iterates come down from the right and t0 stays at 0.5. Once they settle near 0.6514, the next pass evaluates the middle of 0.5 and 0.6514, about 0.576, and halves its way back to a value it already had.

I could patch this with a tolerance on ycoeff3, but any threshold is a guess that depends on the scale of the coordinates, and it leaves two different methods on either side of it. The existing bisection fallback already relies on the property that makes the algebra unnecessary: y(t) rises across the range. With a bracket that always holds the root, a rough start is enough, and nothing needs to divide by ycoeff3.

So TforY should take its estimate from the straight line between the ends, (y - y0) / (y1 - y0), and give it to Refine. For a row strictly between y0 and y1 that value is in [0, 1], so the rejection of estimates below -0.1 or above 1.1 has no purpose any more, and neither do the candidate roots or the separate bisection loop. Refine then always produces an answer, and the guard in front of the cache goes too.

Inside Refine I want the choice between Newton and midpoint made afresh on every pass. The Newton step is taken if it lands strictly inside the bracket and is no longer than half of the step before last; otherwise the midpoint is used. The length condition matters because Newton alone can creep or bounce inside a wide bracket. With it, accepted steps shrink steadily and every midpoint halves the bracket, so the loop has to end. Both remembered step lengths start at 1, the width of the whole range.

When the Newton step no longer moves t, the loop simply stops and keeps t. The other stop is the one already there: the midpoint coincides with an end of the bracket, so the ends are neighbouring doubles. A zero slope needs no branch of its own. The quotient is infinite because y differs from target, and the bracket test sends it to the midpoint.

With row 0.45 on the near-quadratic curve, the new search starts at 0.45 / 0.9 = 0.5, where y is 0.3 and the slope 0.9, and goes to 0.6667. There y is about 0.46667 and the slope 1.1, which gives 0.65152, then about 0.651388. The error roughly squares each time, so one or two more passes settle it. The size of ycoeff3 plays no part, and the same steps would happen if it were exactly zero.

An ordinary S-shaped curve with Y values 0, 0, 1, 1 has coefficients 0, 0, 3 and -2. For row 0.5 the present code gets q = 0.25 and r = 0, tries about -0.366 and about 1.366, refuses both, and reaches about 0.5 with the third root. The new start is exactly 0.5, YforT gives exactly 0.5, and Refine returns without entering its loop. The answer agrees up to rounding.

The harder shape is one with a flat spot inside, such as y = 4t³ - 6t² + 3t, whose slope is zero at 0.5. For row 0.4 the start is 0.4, where y is 0.496 and the slope only 0.12, so Newton proposes -0.4. The midpoint 0.2 is used instead, y there is 0.392, and the next Newton step goes to about 0.2074, close to the answer near 0.2076. To be fair, the closed form handles this curve well today. The example shows why one poor step must not rule out Newton for the rest of the search.

Two effects are worth stating. The last digits of an answer can change, because the path to it is different, and where the cubic term is zero they now come from this search and not from Order2.TforY. Those answers also enter the three-row cache, which the early return skipped before. Code that compares parameters should be fine with this, as they were never exact, though any place that expects bit-for-bit equality with Order2 would still have to be checked; that seems unlikely. The signature of TforY stays, and the comments on TforY and Refine, along with the overview at the top, have to describe the new method.

Tests should pin the contract and not particular digits: for many rows between the ends the result is in [0, 1] and YforT of it matches the row within a few rounding errors. The curves should include the near-quadratic one above, one with an exactly zero cubic term, the S shape with rows very close to both ends where the slope vanishes, and the interior flat spot. Rows one double away from y0 and y1 belong there too, because the straight-line start can then round onto 0 or 1. Asking the same row twice should give the identical value.

@@ -4,8 +4,9 @@
  * with GetHorizontalParams, cuts it there with Split in a shared scratch array, and hands each
  * piece to AddInstance, which stores it top-down and flips the direction when needed. Each
  * instance keeps power-basis coefficients of x(t) and y(t), which UpdateCoefficients rebuilds
- * whenever an end point changes. TforY inverts y(t) analytically, polishes the estimate with
- * Refine and caches the last three answers; XforY and GetSubCurve build on it.
+ * whenever an end point changes. TforY starts from the straight line between the end points,
+ * lets Refine close in on the row with Newton steps and midpoints, and caches the last three
+ * answers; XforY and GetSubCurve build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -378,8 +379,8 @@
         }
 
         /// <summary>
-        /// First root in [0, 1] of the cubic YforT(t) = y (Numerical Recipes 5.6), polished by
-        /// Newton steps, with bisection as the fallback.
+        /// The parameter in [0, 1] with YforT(t) = y. Since y(t) rises over that whole range there
+        /// is only one, and Refine finds it from a straight-line estimate.
         /// </summary>
         public override double TforY(double y)
         {
@@ -390,110 +391,27 @@
             if (y == YforT1) return TforY1;
             if (y == YforT2) return TforY2;
             if (y == YforT3) return TforY3;
-            // Without a cubic term the equation is at most quadratic and goes to Order2.TforY.
-            if (ycoeff3 == 0.0)
-            {
-                return Order2.TforY(y, ycoeff0, ycoeff1, ycoeff2);
-            }
-            // Dividing by ycoeff3 gives t^3 + a t^2 + b t + c = 0. Here q and r are the
-            // reduced-cubic quantities, and r2 < q3 means there are three real roots.
-            double a = ycoeff2 / ycoeff3;
-            double b = ycoeff1 / ycoeff3;
-            double c = (ycoeff0 - y) / ycoeff3;
-            double q = (a * a - 3.0 * b) / 9.0;
-            double r = (2.0 * a * a * a - 9.0 * a * b + 27.0 * c) / 54.0;
-            double r2 = r * r;
-            double q3 = q * q * q;
-            double a3 = a / 3.0;
-            double t;
-            if (r2 < q3)
-            {
-                // The three trigonometric roots are tried in turn until Refine accepts one in
-                // range.
-                double theta = Math.Acos(r / Math.Sqrt(q3));
-                q = -2.0 * Math.Sqrt(q);
-                t = Refine(y, q * Math.Cos(theta / 3.0) - a3);
-                if (t < 0)
-                {
-                    t = Refine(y, q * Math.Cos((theta + Math.PI * 2.0) / 3.0) - a3);
-                }
-                if (t < 0)
-                {
-                    t = Refine(y, q * Math.Cos((theta - Math.PI * 2.0) / 3.0) - a3);
-                }
-            }
-            else
-            {
-                // Otherwise there is one real root, built from the cube root of |r| + s and given
-                // the sign opposite to r.
-                bool neg = r < 0.0;
-                double s = Math.Sqrt(r2 - q3);
-                if (neg)
-                {
-                    r = -r;
-                }
-                double aa = Math.Pow(r + s, 1.0 / 3.0);
-                if (!neg)
-                {
-                    aa = -aa;
-                }
-                double bb = (aa == 0.0) ? 0.0 : (q / aa);
-                t = Refine(y, (aa + bb) - a3);
-            }
-            // If no analytic root landed in range, plain bisection on [0, 1] runs until the
-            // midpoint no longer moves; it relies on y(t) rising from y0 to y1.
-            if (t < 0)
-            {
-                double t0 = 0;
-                double t1 = 1;
-                while (true)
-                {
-                    t = (t0 + t1) / 2;
-                    if (t == t0 || t == t1)
-                    {
-                        break;
-                    }
-                    double yt = YforT(t);
-                    if (yt < y)
-                    {
-                        t0 = t;
-                    }
-                    else if (yt > y)
-                    {
-                        t1 = t;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            // Only accepted results enter the cache: the newest goes to slot 1 and the one in slot
-            // 3 is dropped.
-            if (t >= 0)
-            {
-                TforY3 = TforY2;
-                YforT3 = YforT2;
-                TforY2 = TforY1;
-                YforT2 = YforT1;
-                TforY1 = t;
-                YforT1 = y;
-            }
+            // Here y lies strictly between y0 and y1, so the straight line between the ends gives
+            // an estimate in [0, 1], and Refine always returns an answer in that range. Nothing
+            // divides by ycoeff3, so a curve whose cubic term is zero or only rounding noise is
+            // solved like any other.
+            double t = Refine(y, (y - y0) / (y1 - y0));
+            // The newest answer goes to slot 1 of the cache and the one in slot 3 is dropped.
+            TforY3 = TforY2;
+            YforT3 = YforT2;
+            TforY2 = TforY1;
+            YforT2 = YforT1;
+            TforY1 = t;
+            YforT1 = y;
             return t;
         }
 
         /// <summary>
-        /// Polishes the root estimate t of YforT(t) = target; -1 when t lies clearly outside
-        /// [0, 1].
+        /// Solves YforT(t) = target from the estimate t in [0, 1], for a target between the end
+        /// Ys; the answer lies in [0, 1] too.
         /// </summary>
         private double Refine(double target, double t)
         {
-            // Estimates more than 0.1 outside [0, 1] are rejected at once, so TforY moves on to
-            // its next candidate root.
-            if (t < -0.1 || t > 1.1)
-            {
-                return -1;
-            }
             double y = YforT(t);
             double t0, t1;
             // The estimate splits [0, 1], and the bracket is the side where the target lies, since
@@ -508,37 +426,31 @@
                 t0 = 0;
                 t1 = t;
             }
-            // Newton steps are used while they land strictly inside the bracket. A flat slope, or
-            // a step that leaves the bracket or fails to move, switches to bisection for the rest
-            // of the loop, which ends when the bracket can no longer be halved.
-            bool useslope = true;
+            // Each pass takes the Newton step if it lands strictly inside the bracket and is at
+            // most half as long as the step before last, and the midpoint of the bracket if not.
+            // The choice is made anew every time, so one bad step does not end the fast
+            // convergence. A zero slope gives an infinite step, which the bracket test refuses.
+            double laststep = 1;
+            double priorstep = 1;
             while (y != target)
             {
-                if (!useslope)
-                {
-                    double t2 = (t0 + t1) / 2;
+                double t2 = t + ((target - y) / DYforT(t, 1));
+                // A step too small to move t means that t has settled.
+                if (t2 == t)
+                {
+                    break;
+                }
+                if (t2 <= t0 || t2 >= t1 || Math.Abs(t2 - t) > priorstep / 2)
+                {
+                    t2 = (t0 + t1) / 2;
                     if (t2 == t0 || t2 == t1)
                     {
                         break;
                     }
-                    t = t2;
-                }
-                else
-                {
-                    double slope = DYforT(t, 1);
-                    if (slope == 0)
-                    {
-                        useslope = false;
-                        continue;
-                    }
-                    double t2 = t + ((target - y) / slope);
-                    if (t2 == t || t2 <= t0 || t2 >= t1)
-                    {
-                        useslope = false;
-                        continue;
-                    }
-                    t = t2;
-                }
+                }
+                priorstep = laststep;
+                laststep = Math.Abs(t2 - t);
+                t = t2;
                 y = YforT(t);
                 if (y < target)
                 {
@@ -553,7 +465,7 @@
                     break;
                 }
             }
-            return (t > 1) ? -1 : t;
+            return t;
         }
 
         public override double XforY(double y)
